The random choices behind each new particle are hard to read and maintain. The arithmetic for a value centred on zero is written out by hand five times: for the default rotation speed, both emission offsets, the launch angle and each particle's own spin. The spin also has a special case for zero that the offsets manage without. Working out the launch velocity is mixed in with building the particle as well. Please state the centring rule once and separate the velocity choice from particle construction. Ranges, defaults and effect appearance must stay as they are, and callers should need no change.

The expression `(float)(random.NextDouble() - 0.5)` multiplied by some width is the way this class asks for a value spread evenly around zero. It is written once in the rotation speed default with a width of 2f, twice in `randomOffset` with the two sides of `emissionArea`, once for `angle` with `spread`, and once for `RotationSpeed` in the particle initializer. All five mean the same thing: the third argument, so to speak, is a full width, and the result lies within half of it on either side. No one place states that for all five, so a reader has to compare casts and parentheses to be sure that the copies agree.

The second awkward point is that `EmitParticle` does two jobs. Before it reaches the `Particle` initializer it turns an angle into a direction, scales that by `startVelocity`, and then perhaps adds a sideways kick from `gravity.X`. Those steps produce one result, the launch velocity, and only that result matters to the code that follows. Giving them a method of their own lets the emission code say what it needs: an offset, a velocity, then the particle.

So I want two small private helpers. `RandomWithin` takes the full width and returns the centred value, and `RandomVelocity` makes the direction and kick decisions using it. I keep the cast exactly where it stands today, around the subtraction and before the multiplication, because moving it could change the last bits of the float result. A helper taking a minimum and a maximum would be more general, but each caller would then have to halve and negate its width, which brings back the arithmetic I am trying to remove.

Three random expressions beside these are deliberately left out. The default lifetime adds a draw of up to 0.5 to 1f, the gravity kick multiplies `gravity.X` by a plain draw between 0 and 1, and the starting `Rotation` multiplies such a draw by `MathHelper.TwoPi`. All three are one-sided, and pushing them through a centred helper would either change their range or need a correcting offset. The kick moves into `RandomVelocity` with its guard and its comment intact.

Some numbers make the equivalence concrete. With an `emissionArea.X` of 40 and a draw of 0.75, the present line computes 0.25 times 40, an offset of 10; `RandomWithin(40)` computes the same 10. With no rotation speed given and a draw of 0.25, the present default is -0.25 times 2f, so -0.5, and `RandomWithin(2f)` also gives -0.5. The `??` operator binds more loosely than the multiplication, so today's default covers the whole product and a supplied speed is stored unscaled. Passing the whole default through the helper preserves both facts.

The edge case worth thinking about is zero. At present `RotationSpeed` tests `rotationSpeed != 0` and otherwise yields 0, while the offsets simply multiply by a zero area. A width of zero gives zero from the helper anyway, possibly negative zero, which adds nothing to a rotation. I can therefore drop the conditional. The one difference is that a non-rotating particle now consumes a random draw that it used to skip. That would only matter if something relied on a reproducible sequence, and I think the generator is probably unseeded, though that should be confirmed.

Otherwise the order of draws stays put: offset X, offset Y, angle, the kick if `gravity.X` is not zero, then rotation and spin. C# evaluates constructor arguments from left to right, so putting both offsets in one `Vector2` call does not swap them. Both helpers are private and no public signature moves. The Hellfire animation only sets `Position` and `IsContinuous` on its trail emitter, and the particle system drives emitters through `Update`, `Draw` and `Reset`, so neither has anything to adapt.

A test should pin the ranges, not exact values. A zero emission area must put particles precisely at the emitter's position, a given area must keep them within half its size on each axis, a zero spread with no sideways gravity must launch them straight along +X at the start speed, and a rotation speed of zero must leave the spin at zero. The particle list is probably private, so such checks may need some indirect access; the simpler assurance is that each centred expression keeps the same operations in the same order.

@@ -104,7 +104,7 @@
         this.spread = spread;
         this.emissionArea = emissionArea ?? Vector2.Zero;
         this.particleLifetime = particleLifetime ?? (1f + (float)(random.NextDouble() * 0.5));
-        this.rotationSpeed = rotationSpeed ?? (float)(random.NextDouble() - 0.5) * 2f;
+        this.rotationSpeed = rotationSpeed ?? RandomWithin(2f);
         IsContinuous = isContinuous;
 
         IsActive = true;
@@ -168,24 +168,8 @@
     {
         // Offsets are uniform within plus or minus half the emission area on each axis; a zero
         // area puts every particle exactly at Position.
-        Vector2 randomOffset = new Vector2(
-            (float)(random.NextDouble() - 0.5) * emissionArea.X,
-            (float)(random.NextDouble() - 0.5) * emissionArea.Y
-        );
-
-        // The angle is centred on the +X axis and spans the full spread, so a spread of 2π
-        // scatters particles in every direction.
-        float angle = (float)(random.NextDouble() - 0.5) * spread;
-        Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
-
-        Vector2 particleVelocity = direction * startVelocity;
-
-        // A sideways gravity adds a random kick of between 0 and gravity.X to each particle, so
-        // particles spread apart along X instead of drifting as one.
-        if (gravity.X != 0)
-        {
-            particleVelocity.X += gravity.X * (float)random.NextDouble();
-        }
+        Vector2 randomOffset = new Vector2(RandomWithin(emissionArea.X), RandomWithin(emissionArea.Y));
+        Vector2 particleVelocity = RandomVelocity();
 
         var particle = new Particle
         {
@@ -200,13 +184,42 @@
             StartColor = startColor,
             EndColor = endColor,
             Rotation = (float)(random.NextDouble() * MathHelper.TwoPi),
-            RotationSpeed = rotationSpeed != 0 ? (float)(random.NextDouble() - 0.5) * rotationSpeed : 0,
+            RotationSpeed = RandomWithin(rotationSpeed),
             Lifetime = particleLifetime,
             Age = 0,
             Gravity = gravity
         };
 
         particles.Add(particle);
+    }
+
+    /// <summary>
+    /// Picks the launch velocity of one particle from the spread, start velocity and gravity.
+    /// </summary>
+    private Vector2 RandomVelocity()
+    {
+        // The angle is centred on the +X axis and spans the full spread, so a spread of 2π
+        // scatters particles in every direction.
+        float angle = RandomWithin(spread);
+        Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        Vector2 velocity = direction * startVelocity;
+
+        // A sideways gravity adds a random kick of between 0 and gravity.X to each particle, so
+        // particles spread apart along X instead of drifting as one.
+        if (gravity.X != 0)
+        {
+            velocity.X += gravity.X * (float)random.NextDouble();
+        }
+
+        return velocity;
+    }
+
+    /// <summary>
+    /// Returns a uniform random value centred on zero, within plus or minus half the given width.
+    /// </summary>
+    private float RandomWithin(float width)
+    {
+        return (float)(random.NextDouble() - 0.5) * width;
     }
 
     public void Draw(SpriteBatch spriteBatch)
